Every StringObject builds its own extra-info table as soon as it is constructed, and every Clone copies that table, even when nobody has put anything in it or looked at it. Table drawing creates these text objects in quantity and cloning repeats the cost, so most of that work is probably wasted. Creating or cloning a text whose extra info has never been touched should not pay for a table. Callers must notice no difference: Info still gives a usable table on first read, an assigned value reads back as assigned, including null, and a copy never shares its table with the source.

The cost sits in one field initialiser. m_Info is set to a new HashtableEx as part of constructing the object, so both constructors pay for it before their bodies run, although neither body mentions extra info at all. Clone then calls m_Info.Clone() unconditionally, so a text that never had any extra info still gets a second table, and a copy of that copy gets a third.

This matters because text objects are made in bulk. The table object adds StringObject instances through the six-argument constructor, passing a position, an angle of 0, the header font, a colour and a layer, and nothing for Info. The designer creates one with the three-argument constructor and then sets Color. Neither of those steps needs the table. I infer that HashtableEx is a hash table underneath, so an empty one probably brings a bucket array along with the object itself, which would make it heavier than all the other plain fields here together. I have not measured it, and the argument does not depend on a figure: an allocation nobody uses is waste on a path that runs once per text.

The remedy is to put off creating the table until someone reads Info. The getter makes it the first time, keeps it, and returns that same instance from then on. A caller that does obj.Info and then stores something in the result therefore finds it again on the next read, exactly as with the present field. Construction is left with setting plain values.

The obvious shortcut is to treat a null m_Info as meaning not created yet, and I reject it. The present setter stores whatever it is given, so assigning null and reading Info back gives null today. With a bare null test the getter would answer with a fresh empty table instead, which is a quiet change for anyone who uses null as a marker. A separate flag, m_InfoPending, keeps the two states apart: it starts true, and both the first read and any assignment turn it off. One bool per object is a small price for that.

Clone follows from the same flag. MemberwiseClone copies field values, so when the source has no table yet, the copy receives a null m_Info and a pending flag that is still true. That is already a correct state: the copy will create its own table when asked, and so will the source, so they cannot end up sharing one. Only when the flag is off does m_Info.Clone() need to run, and then its result is assigned through Info as it is now. If the source holds an explicitly assigned null, the flag is off and the call on null throws a NullReferenceException, which is what the present line does too. I leave that behaviour alone, since altering it is a separate question.

Take a text built with "A", a font and angle 0, then cloned, with Info never read on either object. Under the present lines that makes two HashtableEx objects, one from the initialiser and one from m_Info.Clone(). Under the new lines it makes none: both objects end with m_Info null and m_InfoPending true. If the copy's Info is read afterwards, one table is made for the copy, and the source still has none.

Now take a text whose Info has been read and given an entry before the clone. The present lines create one table at construction and a second in Clone. The new lines create one at the first read, which switches the flag off, and a second in Clone because the flag is off. The count and the outcome are the same, so a text that really uses extra info gains nothing and loses only a bool check per read.

I also consider going further and letting the copy share the source's table until one of them changes it. That would save the clone for populated tables as well, but Info hands out the table itself, so this class has no way of knowing when a caller writes to it. Separation would depend on cooperation from HashtableEx, and a mistake there would leak one text's data into another. Deferring only the untouched case is safe using this class alone.

Two assumptions about HashtableEx need checking. The first is that its parameterless constructor has no side effect whose timing matters. The second is that cloning an empty table gives something equivalent to a new one, since a copy of an untouched text now gets a new table rather than a clone. Both are probably true of a plain container. Reading is also no longer free of writes: two threads reading Info for the first time on the same object could each create a table, and one would be lost. Drawing-panel objects are probably confined to the UI thread, so I state this limit in the remarks on Info rather than add a lock to every object.

Code that walks all texts and reads Info on each, as a search by extra info probably does, will create the tables at that moment. That is at worst the cost paid today, merely later. The comments need care too: the header says that Clone replaces Info with its own clone, and the comments inside Clone say the same without condition, so both have to describe the untouched case. The constructor notes should say that no table is made there, so nobody puts the initialiser back out of tidiness.

A test should pin down the observable contract: Info on a new text is not null and two reads return the same instance; null assigned to Info reads back as null; a clone of an untouched text and its source give different tables, whichever is read first; and an entry stored before cloning appears in the copy, while one added to the copy afterwards does not appear in the source. The saving itself is best confirmed with an allocation profile of building and cloning many texts without touching Info.

@@ -1,8 +1,10 @@
 /*
  * Holds one piece of text for the drawing panel: the text, its top-left anchor, its rotation angle
  * in degrees, font and colour, plus an Id, layer, tag, lock, visibility and enabled flags and an
- * extra-info table. The two constructors differ only in how much is set up front. Clone copies
- * everything and replaces Info with its own clone, while the Font object stays shared.
+ * extra-info table. The two constructors differ only in how much is set up front, and neither
+ * creates the extra-info table: that happens when Info is first read. Clone copies everything and
+ * gives the copy its own clone of an existing table; if there is no table yet, the copy creates its
+ * own when it needs one. The Font object stays shared.
  */
 using System;
 using System.Drawing;
@@ -35,7 +37,16 @@
         private bool m_Locked = false;                      // ロック
         private bool m_Visible = true;                      // 表示
         private bool m_Enabled = true;                      // 有効
-        private HashtableEx m_Info = new HashtableEx();     // 付加情報
+        /// <summary>
+        /// Not created with the object, because many texts are built and cloned without anyone
+        /// looking at their extra info. Read it through Info unless m_InfoPending is checked first.
+        /// </summary>
+        private HashtableEx m_Info;                         // 付加情報
+        /// <summary>
+        /// True until Info is first read or assigned. A null test on m_Info would not do instead,
+        /// since a caller may assign null and has to read null back.
+        /// </summary>
+        private bool m_InfoPending = true;                  // 付加情報が未作成
 
         #endregion
 
@@ -47,12 +58,19 @@
         public StringObject(string text, Font font, float angle)
         {
             // LeftTop stays at (0,0), Color stays black and Layer stays empty until the caller
-            // sets them through the properties.
+            // sets them through the properties. The Info table is not created here.
             m_Text = text;
             m_Font = font;
             m_Angle = angle;
         }
 
+        /// <summary>
+        /// 位置・色・レイヤーまで決めて作る
+        /// </summary>
+        /// <remarks>
+        /// Tables build their texts through this constructor, so it only stores values and leaves
+        /// the Info table to the first read of Info.
+        /// </remarks>
         public StringObject(string text, PointF leftTop, float angle, Font font, Color color, string layer)
         {
             m_Text = text;
@@ -79,7 +97,31 @@
         public bool Locked { get => m_Locked; set => m_Locked = value; }
         public bool Visible { get => m_Visible; set => m_Visible = value; }
         public bool Enabled { get => m_Enabled; set => m_Enabled = value; }
-        public HashtableEx Info { get => m_Info; set => m_Info = value; }
+
+        /// <summary>
+        /// 付加情報（最初に参照されたときに作る）
+        /// </summary>
+        /// <remarks>
+        /// The first read creates the table and later reads return the same one. That first read
+        /// writes to the object, so it must not run on two threads at once.
+        /// </remarks>
+        public HashtableEx Info
+        {
+            get
+            {
+                if (m_InfoPending)
+                {
+                    m_Info = new HashtableEx();
+                    m_InfoPending = false;
+                }
+                return m_Info;
+            }
+            set
+            {
+                m_Info = value;
+                m_InfoPending = false;
+            }
+        }
 
         #endregion
 
@@ -88,11 +130,15 @@
         public StringObject Clone()
         {
             // MemberwiseClone copies field values, so the copy refers to the same Font object and,
-            // until the next line, the same Info table.
+            // if this object already has an Info table, for the moment to that same table.
             StringObject o = (StringObject)MemberwiseClone();
-            // Gives the copy the result of HashtableEx.Clone instead of the original's Info
-            // reference.
-            o.Info = m_Info.Clone();
+            // An existing table is replaced in the copy by the result of HashtableEx.Clone. With no
+            // table yet, the copy is pending as well and creates its own on first read, so there is
+            // nothing to clone and nothing shared.
+            if (!m_InfoPending)
+            {
+                o.Info = m_Info.Clone();
+            }
             return o;
         }
 
